An ad view can be placed at exact x and y coordinates when it is added, but once it exists it can only be moved to one of the AdPos alignments. A game that places a banner by coordinates cannot later nudge it to new coordinates, for example when its own UI layout changes. It would have to fall back to an alignment or add a second view. Ads should be movable to raw x and y positions, just as they can already be placed. Existing alignment-based moves must keep working exactly as they do now.

Every wrapper in this class follows the same pattern. It attaches the current thread, finds `up/Adskit`, looks up a static method by name and JNI signature, fills a jvalue array in signature order and calls it. Placement happens in two overloads of addAdView. One takes an AdPos and uses the signature `(Ljava/lang/String;II)V`. The other takes raw x and y and uses `(Ljava/lang/String;III)V`.

Moving is not symmetrical with that. moveAds takes only an index and an AdPos and looks up `(II)V`, and an inline comment says so outright: "Only an alignment can be passed here; there is no x/y variant of moveAds." So the gap is stated in the code. A view created at coordinates can never be repositioned at coordinates. The only moves on offer are alignment moves, which throw away whatever precise placement the caller chose.

The fix is a second moveAds overload, `moveAds(int index, int x, int y)`. It mirrors how addAdView already pairs an alignment form with a coordinate form. It uses the same steps as its siblings: attach, FindClass, GetStaticMethodID with name "moveAds" and signature `(III)V`, a three-element jvalue array holding index, x and y in that order, then CallStaticVoidMethod. JNI resolves static methods by name and signature together. `(III)V` is therefore a separate lookup from the existing `(II)V`, and the alignment path is not touched. The Java class probably needs a matching `moveAds(int, int, int)` static method. That has to be checked or added on the Java side, the same way addAdView's two signatures are probably matched there.

One alternative is to encode coordinates inside the AdPos int, for example by packing x and y into spare bits. I reject it. AdPos values are single bits meant to be OR'ed together, like TOP|CENTER_HORIZONTAL = 0x22. Overloading that int with coordinates would make the value ambiguous on the Java side and would change what the existing `(II)V` call means. A new enum member for "absolute" does not help either, because it still has no way to carry the numbers.

Another option is a separate method name such as moveAdsTo. The file already overloads addAdView by parameter shape, so an overload of moveAds is the consistent choice. It also keeps the Java method name consistent with the signature-based overloading that addAdView already relies on.

Overload resolution on the C# side needs care. Existing calls pass two arguments, an int index and an AdPos, and they still bind to the two-parameter method because the new one takes three. A literal like `moveAds(0, 0)` keeps binding to the AdPos version as it does today, since 0 converts implicitly to the enum and there is no two-int candidate. A three-argument call `moveAds(0, 10, 20)` can only match the new overload. The existing callers of showAds and hideAds with index 0 are unaffected, because neither method is touched.

For values, take `moveAds(0, Adskit.AdPos.TOP)`. Today it looks up `(II)V` and sends jArgs `[0, 2]`, and that stays exactly the same. Under the current lines, `moveAds(0, 40, 120)` does not compile at all. After the change it looks up `(III)V` and sends jArgs `[0, 40, 120]` to Java.

Edge cases are few, because the wrapper forwards ints without interpreting them. Negative or off-screen coordinates pass through unchanged, just as they do in the coordinate form of addAdView. Whatever clamping or unit handling exists there probably applies on the Java side for the move as well. I describe the coordinates as using the same units as addAdView's x and y rather than asserting pixels, because the C# side does not decide that. An index that names no view is handled, or not handled, by Java exactly as it is for the alignment move.

Comments must stay true. The inline remark that there is no x/y variant becomes false, so it changes to say that the coordinate form lives in the other overload. The summary on the coordinate form of addAdView gains a sentence pointing at the matching move, so a reader of either method finds the pair. The file header lists the show, hide, move and requery calls as index-addressed. That is still correct, but I add one sentence saying that placing and moving both come in an alignment form and a coordinate form, since the header is where the class's shape is described.

The new method gets a summary in the same style as the coordinate addAdView overload. That overload's summary explains why its signature has an extra I, and the new one explains why its signature is `(III)V` rather than `(II)V`. That is the kind of pairing the file's existing comments warn about: signature and jArgs order must change together.

A test should pin down that the three-argument call reaches Java as "moveAds" with signature `(III)V` and arguments in the order index, x, y. The tests already inspect recorded AndroidJNI calls by their text, so a similar check can assert a moveAds call with the three values. A second check should confirm that the two-argument AdPos call still records `(II)V` with the alignment int unchanged, such as 0x22 for TOP|CENTER_HORIZONTAL.

Nothing else needs to change. The enums keep their values, the Java class name stays `up/Adskit`, and no existing signature string is altered. The only new behaviour a caller notices is the extra overload and the updated comments around it.

@@ -3,7 +3,8 @@
  * up/Adskit. Every method follows the same steps: attach the thread, find the class, look up a
  * static method by name and JNI signature, fill a jvalue array in signature order, then call it.
  * No state is kept on the C# side. Ads are addressed by an int index in the show, hide, move and
- * requery calls, and addAdView returns nothing.
+ * requery calls, and addAdView returns nothing. Placing and moving both come in two forms: one
+ * that takes an AdPos alignment and one that takes raw x and y coordinates.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,8 @@
 		}
 		/// <summary>
 		/// This overload places the view by raw x and y instead of an AdPos, which is why its
-		/// signature has a third I.
+		/// signature has a third I. A view placed this way can later be moved to new coordinates
+		/// with the x and y overload of moveAds.
 		/// </summary>
 		public static void addAdView(string id, Adskit.AdType type, int x , int y){
 			AndroidJNI.AttachCurrentThread();
@@ -96,8 +98,24 @@
 			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "moveAds", "(II)V");
 			jvalue[] jArgs = new jvalue[2];
 			jArgs[0].i = index;
-			// Only an alignment can be passed here; there is no x/y variant of moveAds.
+			// Only an alignment can be passed here; moving by raw x and y uses the other overload.
 			jArgs[1].i = (int) align;
+			AndroidJNI.CallStaticVoidMethod(cls, method, jArgs);
+		}
+
+		/// <summary>
+		/// Move the ads to raw x and y coordinates instead of an AdPos, in the same units as the
+		/// x and y overload of addAdView. This is why its signature has a third I: the index, then
+		/// x, then y. The jArgs order must match that signature.
+		/// </summary>
+		public static void moveAds(int index, int x, int y) {
+			AndroidJNI.AttachCurrentThread();
+			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
+			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "moveAds", "(III)V");
+			jvalue[] jArgs = new jvalue[3];
+			jArgs[0].i = index;
+			jArgs[1].i = x;
+			jArgs[2].i = y;
 			AndroidJNI.CallStaticVoidMethod(cls, method, jArgs);
 		}
 
